The test helper that seeds extra MMIDTLM lines always writes them in KG with serials starting at 1. Nothing in the suite checks that a quick lookup tells lines apart by unit when several units sit under the same header. The helper should be able to seed lines in another unit at a chosen serial, and a test should pin down that a unit lookup keeps only its own lines.

Today `AddLines` loops from 1 to `iCount`. Each pass inserts a line keyed MM2026120001 plus the four-digit serial, for item P2001, with `UOM_CODE` hard-wired to 'KG' and `TRANS_QTY` equal to the serial. Every seeded line therefore shares a unit, and a second call would reuse serials 1 upward and collide on the key. The lookup tests only look at one kind of seeded data. "paint" and "P1002" pick out shipped lines, and the session-state test relies on "the KG lookup matches 18 lines" with every added line in KG. No test proves that a KG lookup leaves out lines in another unit.

I want the helper to take two optional values: the unit, defaulting to "KG", and the first serial, defaulting to 1. Defaults keep `AddLines(18)` in the grid and tab-state tests producing exactly the rows they produce now: serials 1 through 18, KG, quantity equal to serial. The loop runs from `iFirst` while `ii < iFirst + iCount`. With the defaults that is 1 through `iCount`, the same range as before. I prefer this to a second helper with a duplicated insert. The key, serial and quantity stay derived from `ii` in one place, and the doc comment only needs to say serials start at the given value and the unit is KG unless another is named.

The new test seeds four KG lines with `AddLines(4)` and three PCS lines with `AddLines(3, "PCS", 5)`. That gives keys MM20261200010001 to 0004 in KG and 0005 to 0007 in PCS, with no overlap. Together with the three shipped lines, a plain open should list 10 grid rows, which fits on the first page of 15. A quick lookup for KG under `ZZLOOKUP_ANY_COLUMN` should show MM20261200010001 as the first match and hold 4 rows. It should carry no `<td>MM20261200010005</td>` cell, because the open test already shows that line keys appear as their own cells.

I deliberately do not assert what a PCS lookup returns. Earlier tests save P1002 lines with PCS, so the shipped lines may well carry PCS, and any count there would rest on data I have not pinned down. The KG side is safe: the existing tab-state test already shows the shipped lines do not match KG.

For example, with the current helper, `AddLines(3)` followed by a second batch starting at serial 5 is not possible. The best one could do is another `AddLines(3)`, which tries to insert MM20261200010001 again. With the new lines, `AddLines(3, "PCS", 5)` inserts MM20261200010005, MM20261200010006 and MM20261200010007 with quantities 5, 6 and 7 in PCS. `AddLines(18)` still yields MM20261200010001 through MM20261200010018 in KG.

@@ -33,14 +33,15 @@
         }
 
         /// <summary>
-        /// Keys are MM2026120001 plus the four-digit serial, so 17 gives MM20261200010017. Serial
-        /// and quantity both equal the count, and every added line is P2001 in KG.
+        /// Keys are MM2026120001 plus the four-digit serial, so 17 gives MM20261200010017. Serials
+        /// run from iFirst, quantity equals the serial, and every added line is P2001 in the given
+        /// unit, KG unless another is named.
         /// </summary>
-        private static void AddLines(int iCount)
-        {
-            for (int ii = 1; ii <= iCount; ii++)
+        private static void AddLines(int iCount, string cUom = "KG", int iFirst = 1)
+        {
+            for (int ii = iFirst; ii < iFirst + iCount; ii++)
             {
-                TestDb.Sql("INSERT INTO MMIDTLM (MMI_DT, MMI_NO, SERIAL_NO, ITEM_NO, UOM_CODE, TRANS_QTY) VALUES ('MM2026120001" + ii.ToString("0000") + "', 'MM2026120001', " + ii + ", 'P2001', 'KG', " + ii + ")");
+                TestDb.Sql("INSERT INTO MMIDTLM (MMI_DT, MMI_NO, SERIAL_NO, ITEM_NO, UOM_CODE, TRANS_QTY) VALUES ('MM2026120001" + ii.ToString("0000") + "', 'MM2026120001', " + ii + ", 'P2001', '" + cUom + "', " + ii + ")");
             }
         }
 
@@ -221,6 +222,21 @@
         }
 
         [Fact]
+        public void Lookup_MatchesOnlyTheLinesInTheAskedUnit()
+        {
+            // 4 KG lines and 3 PCS lines follow the 3 shipped ones, so the grid holds 10 rows.
+            AddLines(4);
+            AddLines(3, "PCS", 5);
+            Assert.Equal(10, GridRows(PageHost.Page()));
+
+            // The KG lookup finds only the 4 KG lines and shows the first of them.
+            string cKg = PageHost.Page(POSTED, "ZZEventArgs=RETRIEVE:LOOKUP", "ZZEventStatus=VIEW", "Txt_Quick_Field=ZZLOOKUP_ANY_COLUMN", "Txt_Quick_Data=KG");
+            Assert.Equal("MM20261200010001", Shown(cKg));
+            Assert.Equal(4, GridRows(cKg));
+            Assert.DoesNotContain("<td>MM20261200010005</td>", cKg);
+        }
+
+        [Fact]
         public void TabState_IsKeptForTheSessionAndRestoredOnReturn()
         {
             AddLines(18);
